The message detail model reports the arrival of a message through three separate values: one for the body structure, one for the body, and a count of inline attachments. A view that watches either flag alone can treat a message as complete while inline attachments are still arriving. Views need one reliable signal for "still receiving". Existing members and the classes implementing them must keep working unchanged.

The interface holds no logic of its own, so the fault here lies in the contract it offers. Receiving progress is spread over IsBodyReceiving, IsBodyStructureReceiving and ReceivingInlineAttachmentCount, and nothing says they have to be read together. The third is also an int while the other two are bool, so it is the easiest to leave out: it cannot be bound as a flag without a conversion. Each view has to work out the rule for itself, and one that watches only a flag gets the wrong answer.

Take a message whose structure and body have arrived while two inline attachments are outstanding: the flags are false and false, the count is 2. Today a view bound to IsBodyReceiving sees false and can drop its progress indicator early. With the combined signal the same state gives true. When the count goes from 2 to 1 the answer is still true, so nothing new is sent; when it reaches 0 the signal turns false, once. If the structure flag alone is true and the count is 0, the result is true as well.

The obvious alternative is another ReactiveProperty on the interface. That would oblige every implementer to supply it, and MailDetailPageModel, which implements this interface, would stop compiling until it did. Changing the type of the count would break it in the same way. An extension method over the interface avoids both: it needs only the three properties already declared, and it works for any implementation. Combining them with CombineLatest keeps the rule in one expression, and DistinctUntilChanged stops subscribers from being told the same thing each time the count drops. I also want a comment beside the existing properties, because someone reading the separate flags is exactly the person who needs to learn that they are partial.

There are limits to respect. CombineLatest emits only after every source has produced a value. A ReactiveProperty replays its latest value on subscription by default, so a subscriber should get an answer at once, but whether the implementation creates these properties with that default still has to be checked. The signal also reports exactly what the properties say: if the body flag clears before the attachment count is raised, a brief false comes through between them. Hiding that with a delay would mean guessing at timing, so I leave it alone. A zero count means nothing is pending, hence the comparison with greater than zero.

A test should use a stub model with the three properties and cover each source being active alone, all of them idle, and the count falling 2, 1, 0 with both flags false, expecting only true and then false. Existing callers see no difference, since no current member changes its name, type or signature; a view gains the combined answer only when it subscribes to it.

@@ -92,6 +92,11 @@
 
         ReactiveProperty<bool> IsBodyReceiving { get; }
 
+        /// <summary>
+        /// Covers one part of the transfer only, as do IsBodyReceiving and
+        /// ReceivingInlineAttachmentCount. A message has fully arrived when both flags are false
+        /// and the count is zero; use ObserveIsReceiving to watch all three together.
+        /// </summary>
         ReactiveProperty<bool> IsBodyStructureReceiving { get; }
 
         ReactiveProperty<int> ReceivingInlineAttachmentCount { get; }
@@ -126,4 +131,27 @@
 
         NavigationParameters GetMailListTabbedPageParameters();
     }
+
+    /// <summary>
+    /// Signals derived from the members of IMailDetailPageModel, available for every
+    /// implementation.
+    /// </summary>
+    public static class MailDetailPageModelExtensions
+    {
+        /// <summary>
+        /// Tells whether any part of the message is still arriving: its structure, its body or at
+        /// least one inline attachment. A value is sent only when the combined answer changes.
+        /// </summary>
+        public static IObservable<bool> ObserveIsReceiving(this IMailDetailPageModel model)
+        {
+            return Observable
+                .CombineLatest(
+                    model.IsBodyStructureReceiving,
+                    model.IsBodyReceiving,
+                    model.ReceivingInlineAttachmentCount,
+                    (isStructureReceiving, isBodyReceiving, inlineAttachmentCount) =>
+                        isStructureReceiving || isBodyReceiving || inlineAttachmentCount > 0)
+                .DistinctUntilChanged();
+        }
+    }
 }
